Tapping Save in the signature popup while nothing has been drawn is treated like any other save: the popup closes and subscribers get a result although nobody signed. Staff then have to notice the gap and start over.

Saving with an empty pad should keep the popup open, raise no OnSaveSignatureResult, and have the prompt ask the patient to sign. Tapping Save again should give a visible response as long as popup animations are on. Once a stroke is drawn, the usual prompt should return. Saving a drawn signature, cancelling and the read-only popup should behave as they do now.

The save handler starts by awaiting GetSignatureImageAsPng and carries on from there. Nothing ahead of that call asks whether the patient has drawn anything, so a tap on Save with an untouched pad takes the same route as a tap after a full signature. The header comment confirms the outcome: saving is listed among the actions that all end in CloseAllPopup, which pops every popup on the stack.

What the subscriber receives in that case depends on the signature library. For a blank pad it probably hands back no image, which would leave bytes null, and the comment below the call says signatureValue then stays null. If it handed back an empty picture instead, the subscriber would get an item for a signature that does not exist. Either way the popup is gone and the patient has not signed.

The event comment describes a null Item1 as the sign that image capture or file saving failed. An unsigned pad is not a failure of that sort; it is a step the user has not done yet. Folding it into the same null leaves a subscriber unable to tell a storage problem from a hasty tap. The popup is the one place that knows the difference while the user is still there to fix it, so the check belongs here.

The simplest idea would be to disable btnSave until a stroke arrives. I decide against it because a greyed button does not say why it is grey, and because its state would then rest entirely on receiving every stroke and clear notification. Asking the pad at the moment of the tap is more dependable: signaturePad.IsBlank answers for the current drawing, including one that was drawn and then cleared.

An alert dialog is the other obvious choice. It would add another layer on top of a popup and one more tap to dismiss, all for a single sentence. The popup already has txtLabel, whose job is to tell the person what to do, and in the editable case the constructor already writes to it. Changing that text keeps the message next to the pad it talks about.

So I add a SignatureMissing property in the same notify-on-change form as NoResults, with a private setter because only the popup should decide it. The setter also calls UpdatePrompt, which builds both wordings from the patient's first and last name. The constructor calls the same method instead of assembling the string itself, so the opening text has one source and comes out exactly as it does today.

Take a patient whose FirstName is "Test" and LastName is "Patient". The prompt opens as "Capture signature for Test Patient", both now and afterwards. With an untouched pad, Save under the present lines goes straight to GetSignatureImageAsPng and on towards the result. Under the new lines IsPadBlank returns true, the label reads "Please sign before saving. Capture signature for Test Patient", and the handler returns before any capture, so no event is raised and the popup stays where it is.

Now let the same patient draw a stroke. StrokeCompleted fires, SignatureMissing goes back to false, and the label reads "Capture signature for Test Patient" again. The next Save finds IsBlank false, skips the reminder and reaches the same GetSignatureImageAsPng call as before. If the patient signs first and never taps Save too early, SignatureMissing is false throughout, its setter sees no change, and the label is not rewritten at all.

A second tap on a pad that is still blank needs some thought. The property is already true, so the text does not change, and a tap that appears to do nothing invites a third one. A short pulse on the label answers that: it grows to 1.1 and springs back to 1. It respects IsAnimationEnabled, so with animations turned off only the text remains. Overlapping taps are harmless, because every run finishes with the scale to 1.

A disposed pad is the awkward case. Reading IsBlank on one may throw ObjectDisposedException, and in an async void handler that would escape to the application. IsPadBlank catches that one exception and answers false, so the save moves on to GetSignatureImageAsPng, which probably already has its own way of dealing with a disposed pad. I do not want this check to tell a user they have not signed when the real trouble is the control. Other exceptions are left alone, since I have no sensible answer for them here.

I subscribe to StrokeCompleted inside the canEdit branch of the constructor rather than relying on InitSignature. The header says that method wires the pad's stroke and clear handlers, but when it gets called is up to other code, and the prompt should recover whichever way that goes. A separate handler also leaves the existing label styling untouched. I need no matching Cleared subscription: the reminder only appears while the pad is blank, and drawing is the only thing that answers it.

For callers, the participant list page model opens this popup with canEdit true and subscribes Popup_OnSaveSignatureResult, and it also opens one with canEdit false. Both constructor calls compile as before, and the event keeps its type. The one difference the first will notice is that an unsigned save no longer reaches it, which is the point of the change. The read-only popup hides btnSave, so the reminder cannot appear there, and its label is still never written.

Two comments would become untrue if I left them. The header says that saving always ends in CloseAllPopup, and the event summary says it is raised on every save. Both need to set the blank pad apart, while the advice to handle a missing item has to stay, because a drawn signature can still fail to be captured or stored.

A test, or a manual pass on a device since the pad needs its native control, should pin down four things. Save on a blank pad raises no event, leaves the popup open and switches the prompt. A stroke afterwards restores the original wording, and the next Save raises exactly one result. Drawing, clearing and then saving counts as blank again. Finally, the read-only popup shows only Cancel and keeps its label text.

@@ -2,9 +2,11 @@
  * Captures a patient's signature on a signature pad, renders it to PNG bytes, writes those bytes
  * to the app folder through a file provider resolved from the container, and reports the resulting
  * photo item with the patient through OnSaveSignatureResult. The constructor sets the prompt text
- * and button visibility on the main thread according to canEdit. Saving, cancelling, tapping the
- * close image or the background, pressing back and running ClearCommand all end in CloseAllPopup,
- * which pops every popup on the stack rather than only this one. InitSignature wires the pad's
+ * and button visibility on the main thread according to canEdit. Saving a drawn signature,
+ * cancelling, tapping the close image or the background, pressing back and running ClearCommand
+ * all end in CloseAllPopup, which pops every popup on the stack rather than only this one. Saving
+ * with a blank pad closes nothing and raises no result; the prompt asks for a signature instead,
+ * and its first wording returns with the next completed stroke. InitSignature wires the pad's
  * stroke and clear handlers and binds the pad to this page.
  */
 using Torretec.Common.FormBuilder.Models;
@@ -29,8 +31,9 @@
         public bool CanEdit;
 
         /// <summary>
-        /// Raised on every save, with a null Item1 when image capture or file saving failed, so
-        /// subscribers must handle a missing item.
+        /// Raised on every save of a drawn signature, with a null Item1 when image capture or file
+        /// saving failed, so subscribers must handle a missing item. Not raised when the pad is
+        /// blank, because the popup then stays open and asks for a signature.
         /// </summary>
         public event EventHandler<Tuple<PhotoPageModelItem, VMPatient>> OnSaveSignatureResult;
 
@@ -39,6 +42,7 @@
         private bool _loading;
         private bool _lazyEmpty;
         private bool _noResults;
+        private bool _signatureMissing;
 
         public ParticipantSignaturePopup(VMPatient patient, bool canEdit = true)
         {
@@ -53,7 +57,10 @@
             {
                 if (canEdit)
                 {
-                    txtLabel.Text = "Capture signature for " + _patient.FirstName + " " + _patient.LastName;
+                    UpdatePrompt();
+                    // Subscribed here rather than in InitSignature, so the reminder goes away on
+                    // the next stroke whether or not that method has been called.
+                    signaturePad.StrokeCompleted += SignaturePad_Signed;
                     btnSave.IsVisible = true;
                     btnCancel.IsVisible = true;
                 }
@@ -119,6 +126,67 @@
                     OnPropertyChanged(nameof(NoResults));
                 }
             }
+        }
+
+        /// <summary>
+        /// True after a save was tried on a blank pad, until the next stroke is completed. Each
+        /// change also rewrites the prompt text.
+        /// </summary>
+        public bool SignatureMissing
+        {
+            get { return _signatureMissing; }
+            private set
+            {
+                if (_signatureMissing != value)
+                {
+                    _signatureMissing = value;
+                    OnPropertyChanged(nameof(SignatureMissing));
+                    UpdatePrompt();
+                }
+            }
+        }
+
+        private void UpdatePrompt()
+        {
+            var prompt = "Capture signature for " + _patient.FirstName + " " + _patient.LastName;
+            txtLabel.Text = _signatureMissing ? "Please sign before saving. " + prompt : prompt;
+        }
+
+        /// <summary>
+        /// Reports whether nothing is drawn on the pad. A disposed pad counts as not blank, so the
+        /// save goes on to GetSignatureImageAsPng, which handles that case.
+        /// </summary>
+        private bool IsPadBlank()
+        {
+            try
+            {
+                return signaturePad.IsBlank;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the prompt to the reminder and pulses it once when animations are enabled.
+        /// </summary>
+        private async Task RemindToSign()
+        {
+            SignatureMissing = true;
+
+            if (!IsAnimationEnabled)
+                return;
+
+            // On a repeated tap the text is already the reminder, so the pulse is the only visible
+            // response.
+            await txtLabel.ScaleTo(1.1, length: 125);
+            await txtLabel.ScaleTo(1, length: 250, easing: Easing.SpringOut);
+        }
+
+        private void SignaturePad_Signed(object sender, System.EventArgs e)
+        {
+            SignatureMissing = false;
         }
 
         private void SignaturePad_Cleared(object sender, System.EventArgs e)
@@ -275,6 +343,13 @@
 
         private async void Button_Save_Released(object sender, EventArgs e)
         {
+            // A blank pad has nothing to save, so the popup stays open and no result is raised.
+            if (IsPadBlank())
+            {
+                await RemindToSign();
+                return;
+            }
+
             var bytes = await GetSignatureImageAsPng();
             PhotoPageModelItem signatureValue = null;
             // When capture failed, bytes is null, nothing is written and signatureValue stays
